The game-over screen never tells players when they have set a new best distance. The best-score check also runs again on every frame while the game is over. The first frame stores the new best, and every later frame then sees the run as merely equal to it. A record-breaking run ends up looking the same as an ordinary one.

The wanted behaviour: when a game ends, the result is recorded once and the stored best is written to disk straight away. The menu can show an optional "NEW BEST!" label only when the run beats the previous best. Existing saved best scores must keep working.

Today the whole game-over screen lives inside Update. While gameOverBool is true, every frame activates gameOverMenu, sets Time.timeScale to 0, and rewrites yourScoreText from carController.distance. It then reads PlayerPrefs.GetInt("bestscore") up to three times to decide between two branches. The first branch only displays the stored best. The else-if branch stores carController.distance and then displays it. The comment above that check already describes the consequence: a distance of 120 over a best of 90 saves 120, and later frames take the first branch.

That comment describes exactly why a new best cannot be marked. By the second frame of game over, the information "this run beat the old record" is gone. The only moment it exists is the single frame that takes the else-if branch, and nothing remembers it. Any label driven from this per-frame code would flash for one frame and vanish. So the fix has to change the shape of the code. The screen should be filled in once per game over, and the comparison against the previous best has to happen before anything is written.

I add a private bool, gameOverShown, and a method, showGameOver, that does the one-time work. It takes the distance into a local int, reads the previous best once, and computes newBest as distance strictly greater than previousBest. Only then does it call SetInt and PlayerPrefs.Save. It fills in both texts, and if a newBestText label is assigned it sets that label to "NEW BEST!" and activates it according to newBest. carController.distance is already passed straight to SetInt, so it converts to int and the local copy is safe.

Update keeps setting Time.timeScale to 0 on every frame of game over, so the freeze behaves as it does now. resumeButton still flips the scale between 1 and 0, and the next Update re-freezes it. Update calls showGameOver only when gameOverShown is false. When gameOverBool is false, an else branch clears gameOverShown. That way a game over raised again without a scene reload still fills the menu in. Start also clears gameOverShown and hides the label, next to the existing reset of the static flags. The instance field would be fresh after a reload anyway, but the reset keeps Start as the single place that puts the screen back to its initial state.

The stored key stays "bestscore". I pull it into a const, bestScoreKey, so the one read-compare-write sequence cannot drift between spellings. Saved best scores on players' machines keep loading unchanged. Calling PlayerPrefs.Save after a new best is a small addition that fits the purpose. The record is written once now, not re-checked every frame, so flushing it immediately means a player who quits from the game-over menu does not lose it.

I considered keeping the per-frame structure and adding a field that remembers the best from before the game started, captured in Start. That would also allow the comparison. But it would keep up to three PlayerPrefs reads per frame and keep rewriting texts that do not change. It would also split the score logic between Start and Update. Doing the work once in a dedicated method is simpler, and it matches how a game-over screen is actually used.

The new label is optional. The setup that builds the manager in code assigns pauseMenu, gameOverMenu, yourScoreText and bestScoreText, but no new-best label. So showGameOver and Start check newBestText against null before touching it. Scenes without the label behave as before. The texts "YOUR SCORE: " and "BEST SCORE: " stay exactly as they are.

One behavioural difference needs to be weighed. yourScoreText is no longer refreshed every frame of game over. Time is frozen from the first such frame, so carController.distance probably stops changing once it sets gameOverBool. That still has to be checked in carController. If the distance were ever incremented by unscaled code after game over, the old screen would show the later value and the new one the value at the first frame.

Two examples. With a stored best of 90 and a run of 120, the old code shows "BEST SCORE: 120" on every frame and nothing else. The new code reads 90 once, sees 120 > 90, saves and flushes 120, shows "BEST SCORE: 120", and activates the label. With no stored best and a run of 0, GetInt returns 0. Under the old code, 0 <= 0 takes the first branch and shows "BEST SCORE: 0". Under the new code, newBest is false, nothing is written, the text is the same, and the label stays hidden. A tie, such as 90 over 90, also leaves the label hidden, because the comparison is strict, as the old else-if was.

A test should pin down several things. A new best is written once and marks newBest. An equal or lower distance leaves the stored value and the label alone. gameOverBool still reads false after Start, as the existing assertion expects. The header comment and the comment on the best-score check both describe per-frame behaviour, so I rewrite them to describe the once-per-game-over flow.

@@ -1,7 +1,8 @@
 /*
  * Drives game over, pause and scene changes in the play scene. Start resets the shared static
- * flags and the time scale. While gameOverBool is true, each Update freezes time, shows the
- * game-over menu and keeps the best score in PlayerPrefs.
+ * flags, the time scale and the game-over screen. While gameOverBool is true, each Update freezes
+ * time; the first such frame also shows the game-over menu, records the best score in PlayerPrefs
+ * once and marks a new best when the run beats the stored one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,14 @@
 
     public Text yourScoreText;
     public Text bestScoreText;
+    // Optional label shown on the game-over menu only when the run beats the stored best.
+    public Text newBestText;
+
+    // PlayerPrefs key of the best distance; saved scores already use this name.
+    const string bestScoreKey = "bestscore";
+
+    // True once the game-over screen has been filled in for the current game over.
+    bool gameOverShown = false;
 
     void Start()
     {
@@ -24,6 +33,12 @@
         // after game over would start frozen with the menu showing.
         gameOverBool = false;
         pauseBool = false;
+        gameOverShown = false;
+
+        if (newBestText != null)
+        {
+            newBestText.gameObject.SetActive(false);
+        }
 
         Time.timeScale = 1;
     }
@@ -32,28 +47,50 @@
     {
         if (gameOverBool == true)
         {
-            gameOverMenu.SetActive(true);
             Time.timeScale = 0;
 
-            yourScoreText.text = "YOUR SCORE: " + carController.distance;
-
-            // This runs every frame of game over, and GetInt gives 0 when no best is stored. For
-            // example, a distance of 120 over a best of 90 saves 120, and later frames take the
-            // first branch.
-            if (carController.distance <= PlayerPrefs.GetInt("bestscore"))
+            // The menu and the stored best are handled once per game over, not every frame.
+            if (gameOverShown == false)
             {
-                bestScoreText.text = "BEST SCORE: " + PlayerPrefs.GetInt("bestscore");
+                showGameOver();
             }
-            else if (carController.distance > PlayerPrefs.GetInt("bestscore"))
-            {
-                PlayerPrefs.SetInt("bestscore", carController.distance);
-                bestScoreText.text = "BEST SCORE: " + PlayerPrefs.GetInt("bestscore");
-            }
+        }
+        else
+        {
+            gameOverShown = false;
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             SceneManager.LoadScene("menu");
+        }
+    }
+
+    // Fills in the game-over menu for the run that just ended. The previous best is read before
+    // anything is written, and GetInt gives 0 when no best is stored. For example, a distance of
+    // 120 over a best of 90 saves 120 and shows the new-best label; 90 over 90 leaves it hidden.
+    void showGameOver()
+    {
+        gameOverShown = true;
+        gameOverMenu.SetActive(true);
+
+        int distance = carController.distance;
+        int previousBest = PlayerPrefs.GetInt(bestScoreKey);
+        bool newBest = distance > previousBest;
+
+        if (newBest)
+        {
+            PlayerPrefs.SetInt(bestScoreKey, distance);
+            PlayerPrefs.Save();
+        }
+
+        yourScoreText.text = "YOUR SCORE: " + distance;
+        bestScoreText.text = "BEST SCORE: " + PlayerPrefs.GetInt(bestScoreKey);
+
+        if (newBestText != null)
+        {
+            newBestText.text = "NEW BEST!";
+            newBestText.gameObject.SetActive(newBest);
         }
     }
 
